The vag-copy test spells out the full temp folder path on every line that fakes converter output. That hides which vag names are under test, and renaming the folder would mean editing each line. Converter output should be written by giving only the vag file name.

CopyVagsRestoresNamesAndFolders fakes the external converter by writing six vag files. Each write call repeats the prefix "wavs/temp_folder/" before the actual name, such as "a.wav.vag" or "stereo.wav-L.vag". The prefix is the same every time. What matters in each line is the suffix: the plain ".wav.vag" form, the "__0" rename and the "-L"/"-R" stereo pairs. With the prefix repeated, those suffixes are harder to scan, and the location of the temp folder is written in six places.

I will add a small private helper next to write and read. It takes only the vag name and the text, and passes "wavs/temp_folder/" + name on to write. The folder path then lives in one place, and each line in the test reads as "the converter produced this vag". I could use a string constant for the prefix instead, but the call sites would still carry the concatenation. A helper also matches the style of the existing write and read helpers. I am leaving the read calls against "XSound_VAG/..." as they are. Their paths differ in subfolders like "sub2" and "sub.wav.old", and spelling them out documents the expected output layout, which is what the test checks.

The helper still goes through write, so the directory is still created on demand and nothing about where the file lands changes. For example, the helper call with "__0.wav.vag" and "sub" writes to m_sRoot/wavs/temp_folder/__0.wav.vag, the same file that write ("wavs/temp_folder/__0.wav.vag", "sub") writes today. The same holds for "st.wav-R.vag", which ends up at wavs/temp_folder/st.wav-R.vag both before and after.

The leftover "old.wav" in CopyWavsFlattensAndRenames is not converter output, so it keeps using write directly. Every assertion stays exactly as it is, including the count of six output files and the check that the temp folder is gone. The test keeps pinning down the same behaviour.

@@ -29,6 +29,14 @@
 		private string read(string sPath)
 		{
 			return File.ReadAllText (Path.Combine (m_sRoot, sPath));
+		}
+
+		/// <summary>
+		/// Writes a vag into the temp folder that copyWavs fills, as the external converter would.
+		/// </summary>
+		private void writeVag(string sName, string sText)
+		{
+			write ("wavs/temp_folder/" + sName, sText);
 		}
 
 		private Program copyWavs(params string[] asWavs)
@@ -73,12 +81,12 @@
 		public void CopyVagsRestoresNamesAndFolders()
 		{
 			Program tool = copyWavs ("a.wav", "sub/a.wav", "sub2/stereo.wav", "sub2/none.wav", "sub.wav.old/st.wav");
-			write ("wavs/temp_folder/a.wav.vag", "top");
-			write ("wavs/temp_folder/__0.wav.vag", "sub");
-			write ("wavs/temp_folder/stereo.wav-L.vag", "L");
-			write ("wavs/temp_folder/stereo.wav-R.vag", "R");
-			write ("wavs/temp_folder/st.wav-L.vag", "L2");
-			write ("wavs/temp_folder/st.wav-R.vag", "R2");
+			writeVag ("a.wav.vag", "top");
+			writeVag ("__0.wav.vag", "sub");
+			writeVag ("stereo.wav-L.vag", "L");
+			writeVag ("stereo.wav-R.vag", "R");
+			writeVag ("st.wav-L.vag", "L2");
+			writeVag ("st.wav-R.vag", "R2");
 			tool.copyVags ();
 
 			Assert.Equal ("top", read ("XSound_VAG/a.vag"));
